The menu tests only look at small slices of the game selector. They read one entry of the game list, open the info screen for the second game only, and check the pointer at the two ends of the wrap. Nothing checks that every game's info screen is headed by that game's name, that Down moves the pointer down one game at a time to the bottom slot, or that leaving the info screen keeps the chosen game for A. Broaden the menu tests so the whole game list and the path back from the info screen are covered.

Today the selector is covered by two tests. The first presses A, checks that child 2 of `GB_Menu/GameSelector/GameList` reads "UNDERLINE", moves Down once and presses B, then expects the header "WISP". The second presses Up to show that the pointer wraps to (4, -22), presses Down to show it wraps back to (4, -4), then starts a game straight from the info screen. Both tests work with fixed indices and fixed names. A game added to or dropped from the list, or an info screen that shows the wrong title for any game other than the second, would pass unnoticed.

I want one test that visits every entry in the list. The list is already reachable through `Build.Find(...).transform`, so the test can read `childCount` and each child's `Text`. It needs no hard-coded name table, and it cannot go stale when the list changes. For each index, the test reads the name, presses B, expects the header to equal that name, presses B again, expects "CHOOSE GAME:", and then moves Down. The only evidence that the info header is the game's name is the WISP case: the header is "WISP" and the list entries are upper-case names like "UNDERLINE". That evidence is strong enough to state it for all games. After the loop the pointer has moved Down once per game, starting on the first. The last Down runs from the bottom, and the existing test shows that this wraps to (4, -4). So the loop should end with the pointer back at (4, -4). That pins the wrap from a different route than Up then Down.

The second gap is the path between the two ends. Up from the first game lands on y -22, which is the bottom slot, so walking Down from the first game through `childCount - 1` presses should land on the same spot. On each step I check that x stays 4 and that y is strictly lower than the step before. I do not assert exact intermediate y values. The spacing between -4 and -22 depends on how many games there are, and I would rather not hard-code it. What the code does establish is the two end values and that the pointer moves down the list. For example, with the pointer on the first game at (4, -4), one Down under the new test must give an x of 4 and a y below -4. The final position must equal (4, -22).

The third gap concerns leaving the info screen. The existing test shows that the info screen ignores Down and that A there starts the game it shows. It does not show that pressing B to go back to the list leaves the pointer on the same game. A test that goes A, Down, B, B, A should load the same scene that A from the WISP info screen loads, and the existing test asserts that this is scene 2. The new test also checks that `GB_Menu` is gone and that `GB.manager` survives, which mirrors the existing end state.

I also want to know that A on the very first game leaves the menu while the manager stays. I do not know which scene number that game maps to. Rather than guess, I assert only what the file already treats as the meaning of "a game started": the menu object is gone and `GB.manager` is not null.

All of these tests read the pointer's `anchoredPosition` and the game list transform many times. I add two small static properties next to `Header`, one for the pointer `RectTransform` and one for the game list `Transform`. They follow the same expression-in-a-getter style as `Header`. The pointer property then replaces the two inline `World.Get<RectTransform>` lookups in the wrap test. The compared values stay exactly as they are, so the wrap check is not loosened. The game list property uses `Build.Find`, as the existing list check does, rather than `World.Get`. It stays a property rather than a cached field because each test calls `World.Start()` anew, and a cached object would belong to the previous world.

For edge cases, the walk-down loop starts at index 1 so that it presses Down exactly `childCount - 1` times. If the list held a single game, the loop body would never run. The final equality would then compare (4, -4) with (4, -22) and fail, which is the right signal, because the Up-wrap test already implies that the bottom slot differs from the top. In the name loop I capture the name before pressing B, in case the list's text is hidden or reused while the info screen is up. Reading it first keeps the comparison independent of that. The y comparison uses the previous position captured after each step, so it checks adjacent moves and not only the move from the top.

The file's opening comment lists what the tests read and what they check. I extend it to say that every game's info screen is checked against its name in the list, and that leaving the info screen keeps the chosen game. That way the comment stays true of the whole file. The printer test and the first navigation test are left as they are, since the new coverage does not touch the welcome text or the news and manual screens.

The result is that a mismatch between the list and the info titles, a pointer that skips or stalls between the ends, or a B that resets the selection would each fail a named test. None of these would pass silently behind the single WISP case.

@@ -1,6 +1,7 @@
 /*
  * Walks the console menu with World presses, reading the header, game list, pointer position and
- * typed welcome. It checks that A on a game loads its scene while GB.manager remains.
+ * typed welcome. It checks that every game's info shows its name from the list, that leaving the
+ * info keeps the chosen game, and that A on a game loads its scene while GB.manager remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
 public class MenuTests
 {
     private static string Header { get { return World.Get<Text>("GB_Menu/Header").text; } }
+    private static RectTransform Pointer { get { return World.Get<RectTransform>("GB_Menu/GameSelector/Pointer"); } }
+    private static Transform GameList { get { return Build.Find("GB_Menu/GameSelector/GameList").transform; } }
 
     [Fact]
     public void AAndBMoveBetweenTheScreens()
@@ -34,6 +37,26 @@
     }
 
     [Fact]
+    public void BOnEveryGameShowsThatGamesName()
+    {
+        World.Start();
+        World.Press("A");
+        // Each game's info header is its name in the list, and B brings back the list with the
+        // pointer where it was, so Down walks on to the next game.
+        for (int i = 0; i < GameList.childCount; i++)
+        {
+            string name = GameList.GetChild(i).GetComponent<Text>().text;
+            World.Press("B");
+            Assert.Equal(name, Header);
+            World.Press("B");
+            Assert.Equal("CHOOSE GAME:", Header);
+            World.Press("Down");
+        }
+        // Down from the last game wraps back to the first.
+        Assert.Equal(new Vector2(4, -4), Pointer.anchoredPosition);
+    }
+
+    [Fact]
     public void ThePointerWrapsAndAStartsTheChosenGame()
     {
         World.Start();
@@ -41,9 +64,9 @@
         World.Press("Up");
         // Up from the first game wraps the pointer to the bottom, at y -22, and Down from there
         // wraps it back to -4.
-        Assert.Equal(new Vector2(4, -22), World.Get<RectTransform>("GB_Menu/GameSelector/Pointer").anchoredPosition);
+        Assert.Equal(new Vector2(4, -22), Pointer.anchoredPosition);
         World.Press("Down");
-        Assert.Equal(new Vector2(4, -4), World.Get<RectTransform>("GB_Menu/GameSelector/Pointer").anchoredPosition);
+        Assert.Equal(new Vector2(4, -4), Pointer.anchoredPosition);
         World.Press("Down");
         World.Press("B");
         World.Press("Down"); // the info screen keeps the game it shows
@@ -76,4 +99,46 @@
         Assert.False(welcome.gameObject.activeSelf);
         Assert.Equal("WELCOME TO THE CONSOLE! NEW GAMES EVERY SEASON.", welcome.text);
     }
+
+    [Fact]
+    public void DownWalksThePointerToWhereUpWraps()
+    {
+        World.Start();
+        World.Press("A");
+        // Each Down moves the pointer lower at the same x, and the last game sits where Up from
+        // the first one wraps to.
+        Vector2 previous = Pointer.anchoredPosition;
+        for (int i = 1; i < GameList.childCount; i++)
+        {
+            World.Press("Down");
+            Assert.Equal(4f, Pointer.anchoredPosition.x);
+            Assert.True(Pointer.anchoredPosition.y < previous.y);
+            previous = Pointer.anchoredPosition;
+        }
+        Assert.Equal(new Vector2(4, -22), previous);
+    }
+
+    [Fact]
+    public void LeavingTheInfoKeepsTheGameForA()
+    {
+        World.Start();
+        World.Press("A");
+        World.Press("Down");
+        World.Press("B");
+        World.Press("B"); // back on the list with the pointer still on the second game
+        World.Press("A");
+        Assert.Equal(2, Host.scene);
+        Assert.Null(GameObject.Find("GB_Menu"));
+        Assert.NotNull(GB.manager);
+    }
+
+    [Fact]
+    public void AOnTheFirstGameLeavesTheMenu()
+    {
+        World.Start();
+        World.Press("A");
+        World.Press("A");
+        Assert.Null(GameObject.Find("GB_Menu"));
+        Assert.NotNull(GB.manager);
+    }
 }
